A list card whose click is bound announces itself as a button and takes keyboard focus, but pressing Enter or Space on it does nothing, and Space still scrolls the page. A badge with its own click action cannot be reached by keyboard at all. Make both usable without a pointer: Enter or Space should do what a click does, once per press, and a clickable badge should become a tab stop announced as a button. Keys pressed in controls inside a clickable card must not set off the card. Clicks, and cards without a click action, stay as they are.

The root div sets `role` to "button" and `tabindex` to 0 when `OnClick.HasDelegate` is true, then attaches a handler for `onclick` and nothing else. A real button element turns Enter and Space into a click by itself; a div with a role does not. So the card promises keyboard behaviour to anyone who tabs to it and then ignores the keys.

The badge is worse off. It is a span with an `onclick` handler, and when `OnBadgeClick` is bound it keeps its click away from the card. It has no role and no tabindex, so Tab passes over it and its action exists only for a pointer. It needs the same two attributes the card already has, under the same kind of condition, plus the key handling.

Take a card with `OnClick` bound and `Title` set to "Blue". Today, focusing it and pressing Enter raises nothing, and Space lets the browser scroll the page. With the new lines either key calls `OnClick` once and the scroll is suppressed. Now give that card `Badge` "On" with `OnBadgeClick` bound. Today Tab skips the pill. Afterwards it is a focusable button, and Space on it calls `OnBadgeClick` once and leaves `OnClick` alone.

The obvious event to listen to is `onkeydown`, but it clashes with suppressing the scroll. In Blazor the prevent-default attribute applies to an event name as a whole, decided at render time, not to one key inside a handler. On `onkeydown` it would swallow Tab as well, and a keyboard user would get stuck on the first card. `onkeypress` is raised for Enter, Space and characters but not for Tab in current browsers, and the scroll on Space hangs on it. It is marked as deprecated in the web standards, yet it remains widely supported, and here it avoids a script of our own.

Changing the div into a real button element would bring the keys for free, but I don't want that here. The card holds `Info`, `Actions` and `Trailing` fragments that may contain controls of their own, and interactive content inside a button element is invalid HTML. It would also bring in browser button styling that the existing classes probably do not reset. The role stays where it is and I complete the behaviour it implies.

Bubbling is the part that needs care. A key pressed in a control inside the card travels up to the root, and `KeyboardEventArgs` does not say which element it came from, so the card's handler cannot tell its own keys from those of a child. The inner wrappers therefore have to hold the keys back, with the same stop-propagation call that they partly use for clicks.

For `Actions` the case is plain: its wrapper already stops every click, and a key that reached the card from an action button would open the card behind it. For `Info` and `Trailing` it is subtler, because clicks there do reach the card, in `Info` unless `MetaInteractive` is set. A native button inside `Trailing` turns Enter into a click, and that click already raises `OnClick`. If the key press bubbled too, the card would fire twice for one press. Stopping the key and leaving the click alone gives exactly one call, as today.

There is a second reason to hold keys back. The prevent-default flag on the root takes effect for any `onkeypress` whose path reaches it. A text input inside `Info` would lose its typed characters if its keys got that far, and a nested button could lose its own Enter. Stopping propagation at the wrapper ends the walk before the root's flag is looked at, so nested controls keep their native behaviour.

I make the stop in those three wrappers depend on `OnClick.HasDelegate`. When the card has no click action there is nothing to protect, and some ancestor may want to see the keys. The card's own handler is likewise attached only when its callback is bound, so an inert card makes no round trip per key. The badge stops the key only when `OnBadgeClick` is bound, which mirrors its click rule; an unbound badge takes no focus and so raises no keys.

Both elements want the same rule, so one small method builds the handler from an `EventCallback`: Enter or Space calls it, and anything else, or an automatic repeat while the key is held, does nothing. Ignoring `Repeat` matters because a badge of the on/off kind would otherwise flip back and forth under a held key. The callback is invoked without an argument, since `OnClick` and `OnBadgeClick` are untyped and handing them keyboard data in place of mouse data could surprise a handler. The handler it builds returns a task, so I import `System.Threading.Tasks` explicitly rather than count on implicit usings.

The new attributes fall in the middle of the render sequence, so the literal numbers after them move up. I prefer renumbering to reusing a number or putting one out of order, because Blazor compares renders on the basis that these numbers grow in source order. A helper that computed the numbers would save lines but go against the same guidance on literals. The shift by itself changes nothing in the markup. The label list and the color list both open `ListCard` from their own builder code, and every parameter keeps its name and type, so they compile as they stand.

What a page notices is limited to clickable things. A card with a bound badge gains one more tab stop, and Enter or Space start to act. One weakness remains: a badge with the button role inside a card with the button role is nested interactive content, which some screen readers flatten. The card's role already contains whatever buttons sit in `Actions`, so this is not a new kind of problem, and solving it would mean a different layout.

Component tests should pin down these cases. Enter and " " on a bound card each call `OnClick` once; "a" and a repeated Enter call nothing. The same keys on a bound badge call only `OnBadgeClick`. A key press inside `Info`, `Actions` or `Trailing` leaves a bound card's `OnClick` uncalled, while a click inside `Trailing` still raises it. A card without `OnClick` should render no `onkeypress` handler, and an unbound badge neither role nor tabindex. That Space no longer scrolls and that Tab still moves on has to be checked in a browser, because a rendering test does not carry out default actions.

@@ -2,14 +2,17 @@
  * Renders one card as a div: a main column with the title, an optional subtitle and an optional
  * Info fragment, then on the right, in this order, an optional badge, value, Actions and Trailing.
  * A click anywhere raises OnClick, except where inner parts stop propagation: Actions always, the
- * badge when OnBadgeClick is bound, and Info when MetaInteractive is true. The class names match
- * those ListStyles defines.
+ * badge when OnBadgeClick is bound, and Info when MetaInteractive is true. Enter or Space on the
+ * focused card raises OnClick too, and on a badge with OnBadgeClick bound raises that; keys pressed
+ * inside Info, Actions or Trailing never reach a clickable card. The class names match those
+ * ListStyles defines.
  */
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Brimera.CarreWebComponents.BackOffice.Components;
 
@@ -48,6 +51,17 @@
 
     private string Css => "bo-card" + (Selected ? " bo-selected" : string.Empty);
 
+    /// <summary>
+    /// Gives an element with role "button" the keys of a real button: Enter and Space raise the
+    /// callback, once per press, since repeats from a held key are ignored. An unbound callback
+    /// gives an empty handler, which Blazor leaves out of the markup.
+    /// </summary>
+    private EventCallback<KeyboardEventArgs> KeyHandler(EventCallback callback) =>
+        callback.HasDelegate
+            ? EventCallback.Factory.Create<KeyboardEventArgs>(this, args =>
+                !args.Repeat && args.Key is "Enter" or " " ? callback.InvokeAsync() : Task.CompletedTask)
+            : default;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -57,65 +71,81 @@
         builder.AddAttribute(2, "role", OnClick.HasDelegate ? "button" : null);
         builder.AddAttribute(3, "tabindex", OnClick.HasDelegate ? 0 : null);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // keypress, not keydown: preventDefault keeps Space from scrolling the page, but it applies
+        // to every key of the event, and on keydown it would swallow Tab and trap the focus.
+        builder.AddAttribute(5, "onkeypress", KeyHandler(OnClick));
+        builder.AddEventPreventDefaultAttribute(6, "onkeypress", OnClick.HasDelegate);
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "bo-card-main");
         builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "bo-card-title");
-        builder.AddContent(9, Title);
+        builder.AddAttribute(8, "class", "bo-card-main");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "bo-card-title");
+        builder.AddContent(11, Title);
         builder.CloseElement();
         // The subtitle uses IsNullOrWhiteSpace, while the badge and value use IsNullOrEmpty. A
         // whitespace-only subtitle is hidden, but a badge of " " still renders a pill.
         if (!string.IsNullOrWhiteSpace(Subtitle))
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "bo-card-meta");
-            builder.AddContent(12, Subtitle);
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "bo-card-meta");
+            builder.AddContent(14, Subtitle);
             builder.CloseElement();
         }
         if (Info != null)
         {
-            builder.OpenElement(13, "div");
+            builder.OpenElement(15, "div");
             // By default a click on Info bubbles up and raises the card's OnClick; setting
             // MetaInteractive stops that.
-            builder.AddEventStopPropagationAttribute(14, "onclick", MetaInteractive);
-            builder.AddContent(15, Info);
+            builder.AddEventStopPropagationAttribute(16, "onclick", MetaInteractive);
+            // Keys stop here in both cases: a native control turns Enter into a click by itself, so
+            // the card would fire twice, and its preventDefault would block typing in an input.
+            builder.AddEventStopPropagationAttribute(17, "onkeypress", OnClick.HasDelegate);
+            builder.AddContent(18, Info);
             builder.CloseElement();
         }
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Badge))
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "bo-pill" + BadgeClass);
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBadgeClick));
-            // The badge handler is attached regardless, but propagation stops only when
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "bo-pill" + BadgeClass);
+            // As on the card itself, only a bound badge is a button and takes keyboard focus.
+            builder.AddAttribute(21, "role", OnBadgeClick.HasDelegate ? "button" : null);
+            builder.AddAttribute(22, "tabindex", OnBadgeClick.HasDelegate ? 0 : null);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBadgeClick));
+            // The click handler is attached regardless, but propagation stops only when
             // OnBadgeClick is bound, so a click on an unbound badge reaches the card.
-            builder.AddEventStopPropagationAttribute(19, "onclick", OnBadgeClick.HasDelegate);
-            builder.AddContent(20, Badge);
+            builder.AddEventStopPropagationAttribute(24, "onclick", OnBadgeClick.HasDelegate);
+            builder.AddAttribute(25, "onkeypress", KeyHandler(OnBadgeClick));
+            builder.AddEventPreventDefaultAttribute(26, "onkeypress", OnBadgeClick.HasDelegate);
+            builder.AddEventStopPropagationAttribute(27, "onkeypress", OnBadgeClick.HasDelegate);
+            builder.AddContent(28, Badge);
             builder.CloseElement();
         }
         if (!string.IsNullOrEmpty(Value))
         {
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "bo-card-value");
-            builder.AddContent(23, Value);
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "bo-card-value");
+            builder.AddContent(31, Value);
             builder.CloseElement();
         }
         if (Actions != null)
         {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "bo-card-actions");
-            builder.AddEventStopPropagationAttribute(26, "onclick", true);
-            builder.AddContent(27, Actions);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "bo-card-actions");
+            builder.AddEventStopPropagationAttribute(34, "onclick", true);
+            builder.AddEventStopPropagationAttribute(35, "onkeypress", OnClick.HasDelegate);
+            builder.AddContent(36, Actions);
             builder.CloseElement();
         }
-        // Trailing does not stop propagation, so clicks on it also raise the card's OnClick.
+        // Trailing does not stop clicks, so they also raise the card's OnClick. It does stop keys,
+        // for the same reason as Info.
         if (Trailing != null)
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "bo-card-trail");
-            builder.AddContent(30, Trailing);
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "bo-card-trail");
+            builder.AddEventStopPropagationAttribute(39, "onkeypress", OnClick.HasDelegate);
+            builder.AddContent(40, Trailing);
             builder.CloseElement();
         }
         builder.CloseElement();
